The wrapper has a fallback connection string that sits between the per-call one and the registry. Nothing can ever set it, so it is always empty. Callers should be able to give a default connection string once, when they create the wrapper or later, instead of on every parameter object.

The private ConnectionString field is documented as a fallback. It is consulted when Parameters.ConnectionString is empty and before the registry lookup. But it is initialised to "" and the only constructor takes no arguments. No member writes to it, so in practice the resolution always skips it and reaches the registry. The middle step of the lookup is dead. A caller who reuses one wrapper instance must still put the connection string on every parameter object, or depend on the registry being configured.

I want two public entry points, both using the same field, so InitializeConnection keeps working as it is. The first is a constructor taking a string. The second is a read/write property, DefaultConnectionString, for changing the value after construction. I considered renaming the field or turning it into the property. That would touch the comparison in InitializeConnection, and a property named ConnectionString would clash with the field. Keeping the private field and wrapping it is the smallest step. The parameterless constructor stays, so existing callers are unaffected.

Null needs handling. InitializeConnection compares this.ConnectionString with "" using ==, so a null field would not count as empty. It would be copied into ConnectionStringComplete and also pass the emptiness check there, and only fail when the connection is opened. So the property setter stores null as "", and the constructor goes through the same setter. The result is that passing null behaves exactly like today and falls back to the registry. Empty strings are stored unchanged and also fall back to the registry.

Examples:
- Parameters.SqlConnection null, Parameters.ConnectionString "", wrapper built with the string S. Today S cannot be supplied and the registry value is used; afterwards S is opened.
- Same call, but Parameters.ConnectionString is non-empty. That value still wins in both cases.
- Constructor given null: DefaultConnectionString reads back as "" and the registry is used.

A test should pin down that order of precedence, and that the null and "" cases round-trip through the getter as "".

@@ -23,13 +23,34 @@
 
 		/// <summary>
 		/// Fallback connection string, consulted only when Parameters.ConnectionString is empty and
-		/// before the registry lookup.
+		/// before the registry lookup. It is set through the constructor or DefaultConnectionString;
+		/// null is stored as "" so the registry is still used.
 		/// </summary>
 		private string ConnectionString="";
 
 		public spS_tVente_Display()
 		{
 
+		}
+
+		public spS_tVente_Display(string ConnectionString)
+		{
+			this.DefaultConnectionString = ConnectionString;
+		}
+
+		/// <summary>
+		/// Connection string used when Parameters carries neither a connection nor a connection string.
+		/// </summary>
+		public string DefaultConnectionString
+		{
+			get
+			{
+				return this.ConnectionString;
+			}
+			set
+			{
+				this.ConnectionString = (value==null) ? "" : value;
+			}
 		}
 
 		#endregion
